In YCY, the rule that decides whether an added item goes to list r or list l is written out in full in both overloads of LJ, so a change to one can silently miss the other. The kind value that counts as open is a bare 8 inside the argument list of ToString, where only a comment explains it. Please simplify this so that the list rule is stated only once and the open kind is readable where kinds are declared. Callers must notice nothing: same signatures, same target lists, same text.

The two LJ overloads have the same body. Each tests first, calls this.r.Add(item) when it is true and this.l.Add(item) when it is not. The only difference is the type of item, YCY in one and NU in the other. So the rule that matters here, which flag value means which list, exists in two copies, and nothing ties them together. If someone swaps the branches in one overload, the class still compiles, and a YCY and an NU added with the same flag land in different lists.

The second awkward spot is in ToString. The first element of the object array is a conditional that compares this.kind with 8 and yields "OPEN;" or "CLOSE;". The 8 has no name, and the field kind is declared as a plain sbyte with no hint that one of its values is special. A reader has to reach the comment in ToString to learn it, and that comment has to repeat the number to make sense of the expression below it.

For the lists I want one private method, ListFor, that takes the flag and returns r or l. Each LJ overload then becomes a single call, this.ListFor(first).Add(item). The choice is made in one place and the overloads keep only what differs between them, the static type of the item. The method sits right after the constructor, next to the line that gives l its new YR.

Its return type is YR. The constructor assigns a new YR to l, and r is used in exactly the same way in both overloads, so both fields are probably declared as YR. That declaration is the one thing I still have to check; if it turned out to be a base type, the return type of ListFor would have to follow it, and nothing else in the plan would change.

I considered folding the two overloads into one method that takes object, since the bodies look alike. I decide against it. Add is bound at compile time from the type of item, and YR may well have separate Add overloads for YCY and NU. An object parameter could pick a different one or fail to compile, and it would also let callers pass things that LJ rejects today. Keeping both signatures leaves the binding of Add as it is and leaves every call to LJ valid.

Another option is to write the conditional inline in each overload, as (first ? this.r : this.l).Add(item). That is shorter than the present branches, but the rule would still be there twice, which is the actual problem. A small method with a comment costs a few lines and removes the second copy for good.

For the kind I add a private constant, OpenKind, of type sbyte and value 8, directly above the kind field. The comparison and the two labels move into a private method, KindLabel, next to the accessor that returns this.kind. ToString then asks for the label as its first element and goes on with position, ";[" and lower as before. I do not turn kind into an enum: the accessor hands out the raw value, and changing its type would reach every reader of it for no gain here.

Take LJ(true, x) with x a YCY. Under the present lines the if branch runs and x is added to r. Under the new lines ListFor(true) returns r and x is added to that same object. With LJ(false, y) and y an NU, the present else branch adds y to l, and ListFor(false) returns l, so y goes there too. The field is read at the moment of the call in both versions, so even if a list were replaced later, LJ would use the current one.

Now take the label. For kind 8 the present conditional gives "OPEN;", and KindLabel compares 8 with OpenKind and gives "OPEN;" as well. For kind 4, or for 0 or a negative value such as -8, both give "CLOSE;". An sbyte compared with an sbyte constant is widened to int just like the comparison with the literal, so no value in the range is treated differently. The semicolon stays part of the label, because the position follows it immediately in the array.

The comments have to follow the code. The header says that LJ picks between r and l; it should now point at ListFor for that and mention OpenKind and KindLabel. The comment in ToString explains kind 8, which moves to the constant and the label method, so what remains there only describes the order of the pieces. As for the rest of the program, YCt tests objects with a is YCY and takes a YCY in its method s; the type itself stays the same, so neither is affected.

A test should pin the list choice for all four combinations: a YCY and an NU, each with true and with false, checking that the item is in the expected list and absent from the other. That matrix is what would catch the two overloads drifting apart. For the text, one instance with kind 8 should start with "OPEN;" and one with a neighbouring value such as 9 with "CLOSE;", since a boundary slip to a greater-or-equal comparison would show up there. All of these should hold before and after the change, as nothing a caller sees is meant to move.

@@ -2,7 +2,9 @@
  * Stores a position, a lower and an upper bound, a kind code and an id, along with two item lists
  * and a free data slot read by c() and written by a(object). Equality and hashing rest only on id,
  * so two instances with the same id are equal and hash alike whatever their other values. LJ adds
- * a YCY or NU to list r when first is true and to list l otherwise.
+ * a YCY or NU to the list that ListFor picks, which is r when first is true and l otherwise.
+ * OpenKind is the one kind that KindLabel, and through it ToString, labels OPEN; any other kind
+ * is labeled CLOSE.
  */
 namespace r {
     internal sealed partial class YCY {
@@ -12,6 +14,9 @@
         private double lower;
         
         private double upper;
+        
+        // The one value of kind that stands for OPEN; every other value stands for CLOSE.
+        private const sbyte OpenKind = 8;
         
         private sbyte kind;
         
@@ -30,6 +35,12 @@
             this.l = new YR();
         }
         
+        // Picks the list that LJ adds to: r when first is true, l otherwise. Both overloads of LJ
+        // go through here, so a YCY and an NU added with the same flag end up in the same list.
+        private YR ListFor(bool first) {
+            return (first ? this.r : this.l);
+        }
+        
         public override bool Equals(object other) {
             return ((other is YCY) 
                         && (((YCY)(other)).id == this.id));
@@ -42,21 +53,11 @@
         }
         
         public void LJ(bool first, YCY item) {
-            if (first) {
-                this.r.Add(item);
-            }
-            else {
-                this.l.Add(item);
-            }
+            this.ListFor(first).Add(item);
         }
         
         public void LJ(bool first, NU item) {
-            if (first) {
-                this.r.Add(item);
-            }
-            else {
-                this.l.Add(item);
-            }
+            this.ListFor(first).Add(item);
         }
         
         public object c() {
@@ -83,15 +84,20 @@
             return this.kind;
         }
         
+        // The label that opens the text of ToString. The semicolon belongs to it, because the
+        // position follows directly.
+        private string KindLabel() {
+            return ((this.kind == OpenKind) ? "OPEN;" : "CLOSE;");
+        }
+        
         public long e() {
             return this.id;
         }
         
         public override string ToString() {
-            // Kind 8 is labeled OPEN and every other kind CLOSE, followed by position, the
-            // lower..upper range and the id.
+            // The label of the kind, followed by position, the lower..upper range and the id.
             return Vf.L(new object[] {
-                        ((this.kind == 8) ? "OPEN;" : "CLOSE;"), 
+                        this.KindLabel(), 
                         this.position, 
                         ";[", 
                         this.lower,
